The server address and port boxes reject Backspace, Delete, the Left and Right arrows, Home and End, because their key filters only allow characters. A wrong address or port is hard to correct. These editing keys should work in both boxes while every other filter rule stays as it is.

Both key-down filters in this view work on an allow-list. A key that matches none of the accepted rules gets `e.Handled = true`. The address box allows digits, letters, a few Oem keys, the keypad decimal and Tab. The port box allows only digits and Tab. Nothing in either list covers the keys that edit text without typing a character. Backspace in the port box is not in `D0`–`D9`, not a keypad digit and not Tab, so it is marked handled. Assuming the handler is wired so that marking the key handled stops the box from acting on it, the user cannot delete a wrong digit. Left, Right, Home and End are rejected the same way, so the caret can only be placed with the mouse.

I will put the check for these keys in one small static helper and call it from both handlers. Adding the same six comparisons to both `Key.Tab` conditions would duplicate them and make the two lists easy to let drift apart. The helper sits between the two handlers. Each handler calls it first and returns when it matches, so the later rules do not need to know about editing keys.

The helper ignores modifiers on purpose. Shift+Left or Shift+End extend the selection and should still work, while the Shift rules for digits and Oem keys keep applying to character keys. Up and Down are left out because they do nothing useful in a single-line box. Clipboard shortcuts are also left out: in the port box Ctrl+V is still rejected, so pasting letters stays blocked. Both summary comments list the accepted keys, so I will update them to name the editing keys. A test should check that Back, Delete, Left, Right, Home and End leave `Handled` false in both boxes, with and without Shift. It should also check that keys such as Space or Shift+D1 are still handled.

For example, Backspace in the port box currently ends with `Handled` set to true. With the change, `IsEditingKey(Key.Back)` matches and the handler returns without marking the key. Shift+D1 in the address box is still rejected, because the editing-key check does not match and the digit rule still excludes Shift.

@@ -23,11 +23,16 @@
 
         /// <summary>
         /// Accepts top-row digits without Shift, keypad digits, letters with or without Shift,
-        /// Shift+Oem1, unshifted Oem2, OemMinus and OemPeriod, the keypad decimal and Tab. On a US
-        /// layout those Oem keys give ':', '/', '-' and '.'. Any other key is marked handled.
+        /// Shift+Oem1, unshifted Oem2, OemMinus and OemPeriod, the keypad decimal, Tab and the
+        /// editing keys Backspace, Delete, Left, Right, Home and End. On a US layout those Oem keys
+        /// give ':', '/', '-' and '.'. Any other key is marked handled.
         /// </summary>
         private void ServerIp_OnKeyDown(object sender, KeyEventArgs e)
         {
+            if (IsEditingKey(e.Key))
+            {
+                return;
+            }
             // Shift is excluded so shifted digit keys, which type symbols, are rejected.
             if (e.Key >= Key.D0 && e.Key <= Key.D9 && !(e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift)))
             {
@@ -64,12 +69,24 @@
             e.Handled = true;
         }
 
+        // Keys that delete text or move the caret, accepted with any modifiers so Shift still selects.
+        private static bool IsEditingKey(Key key)
+        {
+            return key == Key.Back || key == Key.Delete
+                || key == Key.Left || key == Key.Right
+                || key == Key.Home || key == Key.End;
+        }
+
         /// <summary>
-        /// The port box accepts only unshifted top-row digits, keypad digits and Tab, and marks
-        /// every other key handled.
+        /// The port box accepts only unshifted top-row digits, keypad digits, Tab and the editing
+        /// keys Backspace, Delete, Left, Right, Home and End, and marks every other key handled.
         /// </summary>
         private void ServerPort_OnKeyDown(object sender, KeyEventArgs e)
         {
+            if (IsEditingKey(e.Key))
+            {
+                return;
+            }
             if (e.Key >= Key.D0 && e.Key <= Key.D9 && !(e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift)))
             {
                 return;
